When the slider advances on its own via Slide, the selection buttons keep their old tint. The button for the previous image stays fully opaque and the one for the new image stays faded. The highlight should always match the image actually shown, however the change happened.

Two paths change the current image today. A button click first checks that no image is moving, then calls Set_ImageNumber(Number), and then tints the buttons in its own loop: the chosen one gets On_Color and the rest get Off_Color. Slide also calls Set_ImageNumber after wrapping next_number, but no tinting happens on that path. So thisImage_Number and the image positions move on while the buttons still highlight the old index. The cause is that the tint lives in the click listener instead of next to the index it depends on.

I move the tint into Set_ImageNumber, right after thisImage_Number is set to to_number, and drop the loop from the listener. Both paths then end in the same place. I could copy the loop into Slide instead, but two tint loops would need to be kept in step by hand. Whatever future path calls Set_ImageNumber would need a third copy. The new loop compares the button's index with to_number rather than comparing button references. That gives the same result, because the buttons are generated one per sprite, and it reads more directly.

The setup call still works. Start assigns selectButtons before SelectButtonInit, and the first-button Invoke reaches Set_ImageNumber(0) with a shift of 0. The buttons still start tinted, so the comment there stays true. A click ignored because an image is moving returns before Set_ImageNumber and still tints nothing, as before. Slide probably runs only after Start has built the arrays, so selectButtons is set by then. The empty-sprite failure at selectButtons[0] is unchanged.

With three images and the current index at 2, Slide wraps to 0. Today button 2 stays at alpha 1.0 and button 0 stays at 0.3. After the change, button 0 is at 1.0 and buttons 1 and 2 are at 0.3. A click on button 1 from index 0 gives the same tint as before: button 1 at 1.0, the others at 0.3. A test should pin down that after Slide exactly one button has On_Color, and that it is the one at thisImage_Number.

@@ -47,18 +47,6 @@
                     }
 
                     Set_ImageNumber(Number);
-
-                    foreach (var button in selectButtons)
-                    {
-                        if (button == selectButtons[Number])
-                        {
-                            button.Set_ImageColor(On_Color);
-                        }
-                        else
-                        {
-                            button.Set_ImageColor(Off_Color);
-                        }
-                    }
                 });
             }
 
@@ -123,6 +111,13 @@
             // from acting in the meantime.
             thisImage_Number = to_number;
 
+            // The tint follows the index here so that clicks and Slide both leave the buttons
+            // matching the image that is shown.
+            for (int ButtonIndex = 0; ButtonIndex < selectButtons.Length; ButtonIndex++)
+            {
+                selectButtons[ButtonIndex].Set_ImageColor(ButtonIndex == to_number ? On_Color : Off_Color);
+            }
+
         }
 
         #endregion
